The code in the bullet pool that builds and tears down pooled bullets repeats itself more than it should. Every type code has its own cast, assignment and break around a single differing component type, the two movie cases are near copies, and the rigidbody and collider setup follow the same find-or-add steps by hand. Retrieval and destruction also carry statements that do nothing useful. Please simplify this so that a new bullet type is a small, obvious addition. Behaviour must stay as it is: same components, same loop flags, same result for an unknown type code.

The heart of the matter is CreateObject. It gets an instance from GetPrefeb, starts with a null bullet, and then runs a switch on _bulletType in which nearly every case does the same thing: add a component, cast it to BaseBullet, assign it, break. The only information in each case is the pairing of a type code with a component class, and that pairing is buried under three pieces of ceremony. After the switch the method goes on to set EffectSortingOrder and DisplayObject, so choosing the component and wiring up the bullet are mixed in one long body.

The casts add nothing. AddComponent with a type argument already returns that type, and the bullet classes are evidently BaseBullet subclasses, so the conversion is implicit. The casts also drift: most cases cast to BaseBullet, while the movie cases cast to MovieBullet, store the result in a BaseBullet variable, and then need an as-cast to get back to MovieBullet just to set loop. That round trip exists only because the shared local is typed too broadly for those two cases.

I want the switch to be a method of its own that returns the component directly. With a return in each case, both the shared local and the breaks go away, and a case becomes a label and one line. CreateObject then reads as its actual steps: build the instance, add the bullet component, set the sorting order, keep the display object, return. Someone adding a bullet type only has to look at the switch.

A dictionary from type code to a delegate is the obvious alternative, and I decide against it. It would need a static table of lambdas, and the movie types would still need a special entry for their flag. The switch is already the form this code uses, the labels stay checked by the compiler for duplicates, and nothing has to be initialised before the first bullet is made. Putting the component name into the table data would change the data format, which is well beyond a tidy-up.

Movie and MovieLoop can share one body. Both add MovieBullet and differ only in loop, so I stack the two labels, keep the component in a local of its real type, and set loop from whether _bulletType equals BulletType.MovieLoop. For a pool whose type is Movie, the present lines add a MovieBullet and set loop to false; the new comparison gives false as well. For MovieLoop the present lines set true, and the comparison gives true. The existing comment about the two types remains correct, so I move it next to the merged case.

The unknown type code needs care, because it is the one path where a restructuring could quietly alter the outcome. Today, a code that matches no label leaves bullet null, and the assignment to EffectSortingOrder right after the switch throws a NullReferenceException. With a separate method the compiler insists on a value for that path, so I return null from a default case. CreateObject then fails on the same assignment with the same exception. A friendlier error might be worthwhile some day, but it would be a behaviour change and does not belong here.

GetPrefeb has the second repetition. For the rigidbody it asks for a Rigidbody2D, checks for null and adds one; for the collider it reads collider2D, checks for null and adds a BoxCollider2D. These are the same find-or-add steps, except that the collider looks for one type and adds a more specific one. A small generic helper with two type parameters, the type to find and the type to add, covers both. A single type parameter would not be enough: searching for BoxCollider2D only would miss a circle collider already on the prototype and put a second collider beside it.

Take an instance that arrives with a CircleCollider2D and no rigidbody. Under the present lines collider2D returns the circle, nothing is added, and it becomes a trigger, while a Rigidbody2D is added and made kinematic. Under the new lines GetComponent for Collider2D finds the same circle, since collider2D is Unity's shorthand for that lookup, and the rigidbody is again added and made kinematic. An instance with no collider gets a BoxCollider2D either way.

The null check in the helper deserves a thought, because Unity overloads equality so that missing or destroyed objects compare equal to null. The found type is constrained to Component, so the comparison inside the generic method still resolves to Unity's operator rather than plain reference equality. That is also why I keep an explicit check and do not reach for the null-coalescing operator, which bypasses the overload. The constraint that the added type derives from the found type lets the compiler reject a mismatched pair.

Two leftovers go in the same sweep. On retrieval, the last statement sets bullet to null after the object is deactivated; nothing follows that reads it, and it clears only the local name, so it suggests a cleanup that does not happen. On destruction, _protoType is tested for non-null before being set to null. Setting it unconditionally ends in the same state. The only wrinkle is a prototype Unity has already destroyed, which compares equal to null: today the dead reference is kept, and afterwards it is a real null. Either way it is unusable as a prototype.

Nothing outside has to move. The rest of the program keeps pools in a dictionary by bullet id and constructs each with an id and a channel, and neither the constructor nor the CreateObject signature is touched. The new methods are private, so no subclass or factory can come to depend on them, and the order of work on a new bullet is unchanged: component first, loop flag for movies, then sorting order and display object.

A test, which would probably need to run inside the Unity player or editor, should pin the mapping: one pool per type code, checking the component class on the created object. It should check loop false for Movie and true for MovieLoop, since the merged case is where a slip is easiest. It should also cover a prototype with a non-box collider, confirming that exactly one collider is present and is a trigger, and an unknown type code, confirming that creation still fails with a NullReferenceException.

@@ -44,75 +44,73 @@
                 Debug.Log("载入原形" + path + "失败");
             }
         }
+        // Returns the TFound component already on the target, or adds a TAdded when there is none.
+        private static TFound GetOrAddComponent<TFound, TAdded>(GameObject target)
+            where TFound : Component
+            where TAdded : TFound
+        {
+            var component = target.GetComponent<TFound>();
+            if(component == null)
+                component = target.AddComponent<TAdded>();
+            return component;
+        }
+
         private GameObject GetPrefeb()
         {
             var result = GameObject.Instantiate(_protoType) as GameObject;
-            var rigibody = result.GetComponent<Rigidbody2D>();
-            if(rigibody == null)
-                rigibody = result.AddComponent<Rigidbody2D>();
+            var rigibody = GetOrAddComponent<Rigidbody2D, Rigidbody2D>(result);
             // Kinematic bodies are not moved by forces or gravity.
             rigibody.isKinematic = true;
             // An existing 2D collider is kept, and a BoxCollider2D is added only when the instance
             // has none.
-            var collder = result.collider2D;
-            if(collder == null)
-                collder = result.AddComponent<BoxCollider2D>();
+            var collder = GetOrAddComponent<Collider2D, BoxCollider2D>(result);
             // Trigger colliders report overlaps through trigger callbacks instead of producing
             // physical collision responses.
             collder.isTrigger = true;
             return result;
         }
+        // Adds the bullet component matching _bulletType, or returns null for an unknown type code.
+        private BaseBullet AddBulletComponent(GameObject spire)
+        {
+            switch (_bulletType)
+            {
+                case BulletType.Normal:
+                    return spire.AddComponent<HandGunBullet>();
+                case BulletType.Laser:
+                    return spire.AddComponent<LaserBullet>();
+                case BulletType.Grenade:
+                    return spire.AddComponent<GrenadeBullet>();
+                case BulletType.Shotgun:
+                    return spire.AddComponent<ShotGunBullet>();
+                case BulletType.Missile:
+                    return spire.AddComponent<TrackBullet>();
+                case BulletType.CannonBall:
+                    return spire.AddComponent<CannonBall>();
+                case BulletType.CloseCombat:
+                    return spire.AddComponent<CloseCombatBullet>();
+                case BulletType.Sustain:
+                    return spire.AddComponent<SustainBullet>();
+                // Movie and MovieLoop both add MovieBullet and differ only in the loop flag set on it.
+                case BulletType.Movie:
+                case BulletType.MovieLoop:
+                    var movie = spire.AddComponent<MovieBullet>();
+                    movie.loop = _bulletType == BulletType.MovieLoop;
+                    return movie;
+                case BulletType.Landmine:
+                    return spire.AddComponent<Landmine>();
+                case BulletType.Trap:
+                    return spire.AddComponent<TrapBullet>();
+                case BulletType.Effect:
+                    return spire.AddComponent<EffectBullet>();
+                default:
+                    return null;
+            }
+        }
+
         protected override BaseBullet CreateObject()
         {
             var spire = GetPrefeb();
-            BaseBullet bullet = null;
-            // Movie and MovieLoop both add MovieBullet and differ only in the loop flag set on it.
-            switch (_bulletType)
-            {
-                case BulletType.Normal:
-                    bullet = (BaseBullet)spire.AddComponent<HandGunBullet>();
-                    break;
-                case BulletType.Laser:
-                    bullet = (BaseBullet)spire.AddComponent<LaserBullet>();
-                    break;
-                case BulletType.Grenade:
-                    bullet = (BaseBullet)spire.AddComponent<GrenadeBullet>();
-                    break;
-                case BulletType.Shotgun:
-                    bullet = (BaseBullet)spire.AddComponent<ShotGunBullet>();
-                    break;
-                case BulletType.Missile:
-                    {
-                        bullet = (BaseBullet)spire.AddComponent<TrackBullet>();
-                        break;
-                    }
-                case BulletType.CannonBall:
-                    bullet = (BaseBullet)spire.AddComponent<CannonBall>();
-                    break;
-                case BulletType.CloseCombat:
-                    bullet = (BaseBullet)spire.AddComponent<CloseCombatBullet>();
-                    break;
-                case BulletType.Sustain:
-                    bullet = (BaseBullet)spire.AddComponent<SustainBullet>();
-                    break;
-                case BulletType.Movie:
-                    bullet = (MovieBullet)spire.AddComponent<MovieBullet>();
-                    (bullet as MovieBullet).loop = false;
-                    break;
-                case BulletType.MovieLoop:
-                    bullet = (MovieBullet)spire.AddComponent<MovieBullet>();
-                    (bullet as MovieBullet).loop = true;
-                    break;
-                case BulletType.Landmine:
-                    bullet = (BaseBullet)spire.AddComponent<Landmine>();
-                    break;
-                case BulletType.Trap:
-                    bullet = (BaseBullet)spire.AddComponent <TrapBullet>();
-                    break;
-                case BulletType.Effect:
-                    bullet = (BaseBullet)spire.AddComponent<EffectBullet>();
-                    break;
-            }
+            var bullet = AddBulletComponent(spire);
 
             bullet.EffectSortingOrder = _effectSortingOrder;
             // The bullet keeps a reference to its GameObject so retrieval and destruction can
@@ -135,7 +133,6 @@
             });
             // The object is deactivated rather than destroyed, so the pool can hand it out again.
             spire.SetActive(false);
-            bullet = null;
         }
 
         protected override void OnDestroy(BaseBullet bullet)
@@ -143,8 +140,7 @@
             var spire = bullet.DisplayObject;
             GameObject.Destroy(spire);
             // Destroying any pooled bullet also drops the pool's reference to the prototype.
-            if (_protoType != null)
-                _protoType = null;
+            _protoType = null;
         }
 
     }
